The model's bounding box is only half there. `extents` is documented as the bounding box dimensions, but it actually holds the maximum and minimum corners added together. Nothing exposes the real corners or the real width, height and depth, either for the whole model or for one submesh. An empty model only comes out at the origin because the two float limits happen to cancel.

The model should expose its true lowest and highest corners and its size, refreshed whenever the extents are calculated. There should also be a way to get the same box for a single submesh, and an empty model or submesh should give the origin on purpose. `center` and `extents` must keep giving the values they give today.

Today `CalculateExtents` seeds `max` with `float.MinValue` and `min` with `float.MaxValue` on every axis. It walks every vertex of every submesh, tightening the two corners, and then keeps only `max + min` in `extents`. The corners are locals, so they are thrown away once the sum is stored. `center` reads `extents` after recalculating and negates half of it, which gives the negated midpoint of the box. That is the only bounding information a caller can get.

The doc comment on `extents` says "The bounding box dimensions", and the comment inside `CalculateExtents` admits it is not the size. A caller that wants the real width of the model cannot get it from the model at all. Anything that writes a box to an output format, or scales a model to fit, has to redo the vertex walk itself. The cause is simply that the two corners the method already computes are discarded.

I want the model to keep both corners as `minimum` and `maximum`, with private setters because only the calculation should change them. It should also offer a `size` that is `maximum` minus `minimum` per axis. I build `size` field by field with a `Vec3f` initializer rather than with a subtraction operator. The file only ever uses `+` on `Vec3f`, so I do not rely on a `-` existing. `size` reads the stored corners rather than recalculating. That matches `extents`, which is also "as of the last calculation", and avoids a second full pass for a value usually read right after `center` or `CalculateExtents`. The doc comments say so.

I considered making `size` recalculate like `center` does, but `center`'s habit of doing a full vertex pass on every read is already costly. The program reads `model.center.y` and `model.center.z` back to back, which means two passes. Copying that into another property would double the cost for no gain. Instead, I note in `center`'s comment that reading it also refreshes `minimum`, `maximum` and `size`. That is true because it calls `CalculateExtents`.

The empty case deserves explicit handling. With no vertices, the current code leaves `max` at `float.MinValue` and `min` at `float.MaxValue`. The sum happens to be 0 because the two limits are exact negatives. If I stored those corners as they are, an empty model would report an enormous inverted box and a `size` of negative infinity-like magnitude. So I count the vertices visited, and when the count is zero I set both corners to the origin. The sum is then 0 plus 0, still 0 on every axis, so `extents` and `center` are unchanged for empty models. The accident becomes a stated rule.

For a single submesh, I move the per-vertex tightening loop into a private static `ExpandBounds`. It takes a mesh, grows `min` and `max` passed by `ref`, and returns the number of vertices it visited. Passing by `ref` keeps the corner mutation working whether `Vec3f` is a value type or a reference type. The original loop only ever mutated locals, so it never had to care. `CalculateExtents` then just accumulates the count over its submeshes. A new public static `GetSubmeshBounds(Mesh, out Vec3f, out Vec3f)` seeds the same opposite limits and expands over one mesh. It returns false, with both corners at the origin, when the mesh has no vertices. That way the caller can tell an empty mesh from a degenerate one sitting at the origin.

I keep the comparison logic exactly as it is, strict `<` and `>` per axis. The corners therefore come out identical to what the local variables held before. The constructor now starts `minimum` and `maximum` at the origin. Without that, reading `size` before any calculation could dereference nothing if `Vec3f` turns out to be a class. With it, a fresh model consistently reports a zero box.

Take a model whose vertices are (-1, 0, 2) and (3, 4, 2). Today `CalculateExtents` stores extents (2, 4, 4) and `center` returns (-1, -2, -2), and nothing else is available. After the change, `extents` and `center` are the same. `minimum` is (-1, 0, 2), `maximum` is (3, 4, 2), and `size` is (4, 4, 0). Calling `GetSubmeshBounds` on a submesh holding only the second vertex returns true with both corners at (3, 4, 2).

For a model with no submeshes, or only empty ones, the current code gives extents (0, 0, 0) by cancellation and a `center` of negated zeros. The new code gives the same extents and center. `minimum`, `maximum` and `size` are all the origin, and `GetSubmeshBounds` on an empty mesh returns false.

Nothing that callers rely on changes. `extents` keeps its public setter and its meaning. `center` keeps its formula and its recalculation. `CalculateExtents` keeps its signature, and `ResetSubmeshNames` is untouched. The program calls `CalculateExtents` and then reads `center`, and the parse tests read `p.model.center`; both still get the values they get now. The only corrections are the misleading doc comment on `extents` and the comments in `CalculateExtents` that described where the empty-model zero comes from.

A test should parse a known model and check that `minimum` and `maximum` match the extreme vertex coordinates. It should also check that `size` equals their difference, and that `center` still equals the negated half of `minimum + maximum`. Two more cases should pin down the empty paths: a default `Model` after `CalculateExtents` must report the origin for both corners, zero size and zero extents, and `GetSubmeshBounds` on a mesh with no vertices must return false. Finally, a test with several submeshes should confirm that the per-submesh boxes together enclose exactly the model's box.

@@ -20,16 +20,35 @@
         /// </summary>
         public List<Mesh> submeshes { get; set; }
         /// <summary>
-        /// The bounding box dimensions
+        /// The sum of the bounding box's minimum and maximum corners, used to derive the center
         /// </summary>
         public Vec3f extents { get; set; }
+        /// <summary>
+        /// The smallest corner of the bounding box, as of the last extents calculation
+        /// </summary>
+        public Vec3f minimum { get; private set; }
+        /// <summary>
+        /// The largest corner of the bounding box, as of the last extents calculation
+        /// </summary>
+        public Vec3f maximum { get; private set; }
+        /// <summary>
+        /// The width, height and depth of the bounding box, as of the last extents calculation
+        /// </summary>
+        public Vec3f size
+        {
+            get
+            {
+                return new Vec3f { x = maximum.x - minimum.x, y = maximum.y - minimum.y, z = maximum.z - minimum.z };
+            }
+        }
         /// <summary>
         /// The center, should be inverse of extents
         /// </summary>
         public Vec3f center
         {
             // The extents are recomputed on every read, so the centre always reflects the current
-            // submesh vertices and each read costs a full pass over them.
+            // submesh vertices and each read costs a full pass over them. Reading it also refreshes
+            // minimum, maximum and size.
             get
             {
                 //always recalculate the extents
@@ -46,6 +65,8 @@
         {
             name = String.Empty;
             submeshes = new List<Mesh>();
+            minimum = new Vec3f { x = 0, y = 0, z = 0 };
+            maximum = new Vec3f { x = 0, y = 0, z = 0 };
         }
         /// <summary>
         /// Calculate the extents this model's bounding box based on all its meshes
@@ -57,27 +78,21 @@
             Vec3f max, min;
             max = new Vec3f { x = float.MinValue, y = float.MinValue, z = float.MinValue };
             min = new Vec3f { x = float.MaxValue, y = float.MaxValue, z = float.MaxValue };
+            Int32 count = 0;
             foreach( Mesh mesh in submeshes )
             {
-                Int32 vcount = mesh.vertices.Count;
-                for ( Int32 i = 0; i < vcount; i++ )
-                {
-                    if ( max.x < mesh.vertices[ i ].x )
-                        max.x = mesh.vertices[ i ].x;
-                    if ( max.y < mesh.vertices[ i ].y )
-                        max.y = mesh.vertices[ i ].y;
-                    if ( max.z < mesh.vertices[ i ].z )
-                        max.z = mesh.vertices[ i ].z;
-                    if ( min.x > mesh.vertices[ i ].x )
-                        min.x = mesh.vertices[ i ].x;
-                    if ( min.y > mesh.vertices[ i ].y )
-                        min.y = mesh.vertices[ i ].y;
-                    if ( min.z > mesh.vertices[ i ].z )
-                        min.z = mesh.vertices[ i ].z;
-                }
+                count += ExpandBounds( mesh, ref min, ref max );
             }
-            // This stores the sum of the corners, not the size. With no vertices each axis becomes
-            // float.MinValue plus float.MaxValue, which is 0, so the centre is the origin.
+            if ( count == 0 )
+            {
+                // With no vertices there is no box, so both corners collapse to the origin
+                min = new Vec3f { x = 0, y = 0, z = 0 };
+                max = new Vec3f { x = 0, y = 0, z = 0 };
+            }
+            minimum = min;
+            maximum = max;
+            // This stores the sum of the corners, not the size. An empty model has both corners at
+            // the origin, so each axis is 0 and the centre is the origin.
             extents = max + min;
         }
         public void ResetSubmeshNames()
@@ -111,5 +126,46 @@
                 ++index;
             }
         }
+        /// <summary>
+        /// Calculate the bounding box of a single submesh
+        /// </summary>
+        /// <returns>False when the submesh has no vertices, in which case both corners are the origin</returns>
+        public static Boolean GetSubmeshBounds( Mesh mesh, out Vec3f min, out Vec3f max )
+        {
+            // The corners start at opposite float limits so that the first vertex replaces both
+            max = new Vec3f { x = float.MinValue, y = float.MinValue, z = float.MinValue };
+            min = new Vec3f { x = float.MaxValue, y = float.MaxValue, z = float.MaxValue };
+            if ( ExpandBounds( mesh, ref min, ref max ) == 0 )
+            {
+                min = new Vec3f { x = 0, y = 0, z = 0 };
+                max = new Vec3f { x = 0, y = 0, z = 0 };
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Grow the corners so that they enclose every vertex of the mesh
+        /// </summary>
+        /// <returns>The number of vertices visited</returns>
+        private static Int32 ExpandBounds( Mesh mesh, ref Vec3f min, ref Vec3f max )
+        {
+            Int32 vcount = mesh.vertices.Count;
+            for ( Int32 i = 0; i < vcount; i++ )
+            {
+                if ( max.x < mesh.vertices[ i ].x )
+                    max.x = mesh.vertices[ i ].x;
+                if ( max.y < mesh.vertices[ i ].y )
+                    max.y = mesh.vertices[ i ].y;
+                if ( max.z < mesh.vertices[ i ].z )
+                    max.z = mesh.vertices[ i ].z;
+                if ( min.x > mesh.vertices[ i ].x )
+                    min.x = mesh.vertices[ i ].x;
+                if ( min.y > mesh.vertices[ i ].y )
+                    min.y = mesh.vertices[ i ].y;
+                if ( min.z > mesh.vertices[ i ].z )
+                    min.z = mesh.vertices[ i ].z;
+            }
+            return vcount;
+        }
     }
 }
